Refreshing the match history loses the player's place. Each successful response rebuilds the menu and jumps the text panel back to the first match, even when the matches are exactly the ones already listed. When the refreshed history is empty, the panel says so, but the old matches stay in the menu and can still be opened. A refresh that returns the same matches should leave the menu alone and keep the selected match open with its latest rankings. An empty history should empty the menu too. If the matches differ, the first one is shown, as today.

The trouble sits in how the handler for code 227004 treats a response whose errorCode is 0. It knows two cases only. If the returned list has no entries, it sets the text to the STR_NO_MATCH_HISTROY string and stops. If the list has entries, it stores the list, calls ShowHistoryHornorList, and shows the rankings of entry 0. Neither case asks what the player has on screen at that moment.

The second case is the one that costs the player something. ShowHistoryHornorList begins by clearing m_MenuGroup and destroying every child of the menu, then creates each item again. That is right for the first response, but GetMatchHonorList is a public method and the enrolment list layer calls it on the history layer, so a second response within the life of one layer is an ordinary event.

Nothing in the class could do better today, because the selection is never recorded. ChangeHistoryHornorItem takes idx, passes the matching entry to the detail method and forgets the number. By the time the next response arrives, the only position the handler can name is 0. So the first need is a field holding the index of the match in the text panel, written whenever a match is opened.

Take a history of three matches: Cup at 10:00, League at 12:00 and Final at 14:00. The player taps League, so idx is 1 and League's rankings are shown. A refresh brings the same three matches. Under the present lines the three menu items are destroyed and created again, and the panel goes to Cup, entry 0. With the new lines the lists compare as equal, the menu is not touched, m_selectedIdx is still 1, and the panel is written from entry 1 of the new list, which is League with whatever rankings the server now reports.

Now let the refresh bring an empty list. At present the panel gets the no-history text, while the stored list and the three menu items remain. A tap on the second item still reaches the old League entry, which contradicts the message beside it. With the new lines the stored list becomes the empty one, the menu is cleared, m_selectedIdx goes to -1, and the same no-history text is set. There is then nothing stale left to tap.

The harder question is what to do when the lists differ, say when a fourth match appears at the front. I could look for League in the new list and open it at its new index. But the menu has to be rebuilt in that case, and which item a freshly filled MenuGroup marks as chosen is its own affair. Moving the text to entry 2 without being sure that the menu marks the same item could leave the two disagreeing. For a changed list I therefore keep today's behaviour: rebuild and show entry 0.

Leaving the menu alone for an unchanged list avoids that question altogether. The items, and probably any highlight on them, are the same objects the player tapped, so the text and the menu agree without my having to set anything on MenuGroup. It also spares the pointless work of destroying and creating identical items. The alternative of always rebuilding and then forcing a selection would need a call into MenuGroup that this class does not make today.

To decide whether two lists are the same, I compare the counts first and then matchName and matchTime entry by entry, in order. Those two values are what a menu item displays, so equal pairs mean the existing items are still correct as they stand. Order has to count, because item i stands for entry i. The comparison does not need the pair to be unique either: two matches with the same name and time still line up by position.

Rankings are deliberately left out of the comparison. If League gains results between two requests, that is no reason to rebuild the menu, but the panel must not keep the old text. For that reason the detail method runs on every non-empty response, whether or not the menu was rebuilt, and it reads from the list that has just been stored. Keeping the selection never means keeping old rankings.

The order of steps matters. The comparison has to happen before m_playerMatchHonorInfoList is replaced, otherwise the new list would be compared with itself and every response would look unchanged. The stored list is still a reference to the response's list, not a copy, and that is harmless here because I only replace the reference and never empty the list in place.

The value -1 earns its keep beyond the empty history. Clearing the menu resets the index, and a rebuild sets it to 0 only after ShowHistoryHornorList has returned. If creating an item were to throw halfway, the new list would already be stored but the index would still be -1. The selection is kept only when the index is at least 0, so the next refresh rebuilds the menu instead of trusting a half-filled one. The very first response takes the same route, since the field starts at -1.

In ChangeHistoryHornorItem I record idx after the detail method has run. An invalid index throws on the list access just as it does now, and this way it cannot leave a bad number behind for the next refresh. The method keeps its name and signature, since the menu probably reaches it by name when an item is tapped. A tap on the second item still has to show that match's text, such as 比赛人数不足，比赛取消 for a cancelled one, and nothing on that path alters the text.

I want the decision in a method of its own, so that the handler is left to check the error code and pass the list on. The clearing steps also become a small method, because both the rebuild and the empty history need them. A response with a non-zero errorCode stays in its own branch and touches neither the list nor the selection, so a failed refresh leaves the player where they were. The comment at the top of the class has to change as well, since it promises a rebuild and the first match on every success.

A test should deliver two responses to one layer. With the same three matches and the second tapped in between, the menu should hold the same objects afterwards and the panel should show the second match, including a ranking that differs only in the second response. With a fourth match added, there should be four items and the first match's text. With an empty second response, m_MenuGroup should be empty and the no-history text shown, and a later non-empty response should fill the menu again from entry 0.

@@ -1,8 +1,10 @@
 /*
  * Requests the player's match honor history and shows it as a menu of matches, with a text panel
  * for the rankings of the selected match. GetMatchHonorList sends request 21 and shows a waiting
- * indicator. On a successful response with code 227004, the handler stores the list, rebuilds the
- * menu and shows the first match's rankings. ChangeHistoryHornorItem switches the detail text to
+ * indicator. On a successful response with code 227004, the handler stores the list. If it holds
+ * the same matches as before, the menu and the selected match stay and only the rankings text is
+ * renewed. Otherwise the menu is rebuilt and the first match's rankings are shown, or the menu is
+ * emptied when there are no matches. ChangeHistoryHornorItem switches the detail text to
  * another list index. Server errors appear as a toast, and any network error just hides the
  * waiting indicator.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     List<PlayerMatchHornorInfo> m_playerMatchHonorInfoList = new List<PlayerMatchHornorInfo>();
 
+    /// <summary>
+    /// Index in m_playerMatchHonorInfoList of the match in the text panel, or -1 if there is none.
+    /// </summary>
+    int m_selectedIdx = -1;
+
     void Start()
     {
 		
@@ -30,6 +37,10 @@
     {
     }
 
+    /// <summary>
+    /// Can be called again to refresh the history. The selected match stays open if the matches
+    /// are still the same.
+    /// </summary>
     public void GetMatchHonorList()
     {
         GetMatchHonorListReq req = new GetMatchHonorListReq();
@@ -43,12 +54,45 @@
         Waiting.ShowWaiting();
     }
 
+    /// <summary>
+    /// Stores the list of a successful response and updates the menu and the text panel to it.
+    /// </summary>
+    void ApplyMatchHonorList(List<PlayerMatchHornorInfo> newList)
+    {
+        // Must be decided before the stored list is replaced.
+        bool keepSelection = m_selectedIdx >= 0 && IsSameMatchList(m_playerMatchHonorInfoList, newList);
+
+        // Keeps a reference to the response's list instead of copying it.
+        m_playerMatchHonorInfoList = newList;
+
+        if (newList.Count == 0)
+        {
+            ClearHistoryHornorList();
+            m_historyContent.text = StringInfo.getString(StringInfo.STR_NO_MATCH_HISTROY);
+            return;
+        }
+
+        if (!keepSelection)
+        {
+            ShowHistoryHornorList();
+            m_selectedIdx = 0;
+        }
+
+        // Also needed for a kept selection, because the rankings may have changed.
+        ShowHistoryHornorItemDetailInfo(m_playerMatchHonorInfoList[m_selectedIdx]);
+    }
+
+    void ClearHistoryHornorList()
+    {
+        m_selectedIdx = -1;
+        m_parentMenuGroup.m_MenuGroup.Clear();
+        CommonFunc.DestroyAllChild(m_parentMenuGroup.transform);
+    }
+
     void ShowHistoryHornorList()
     {
-        // Clearing the menu list and its children first makes the new items start again at index
-        // 0.
-        m_parentMenuGroup.m_MenuGroup.Clear();
-        CommonFunc.DestroyAllChild(m_parentMenuGroup.transform);
+        // Clearing the menu first makes the new items start again at index 0.
+        ClearHistoryHornorList();
         for (int i = 0; i < m_playerMatchHonorInfoList.Count; i++)
         {
             GameObject itemObj = CommonFunc.CreateGameObjectByPath("Prefab/MatchLayer/EnrollMatchHistoryItem",m_parentMenuGroup.transform ,new Vector3(0, 0, -10));
@@ -63,11 +107,35 @@
     }
 
     /// <summary>
+    /// True if both lists hold the same matches in the same order. Only the name and time shown
+    /// in the menu are compared, not the rankings.
+    /// </summary>
+    bool IsSameMatchList(List<PlayerMatchHornorInfo> oldList, List<PlayerMatchHornorInfo> newList)
+    {
+        if (oldList.Count != newList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < newList.Count; i++)
+        {
+            if (oldList[i].matchName != newList[i].matchName || oldList[i].matchTime != newList[i].matchTime)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// idx must be a valid index into the current list.
     /// </summary>
     void ChangeHistoryHornorItem(int idx)
     {
         ShowHistoryHornorItemDetailInfo(m_playerMatchHonorInfoList[idx]);
+        // Remembered so that a refresh can keep this match open.
+        m_selectedIdx = idx;
     }
 
     void ShowHistoryHornorItemDetailInfo(PlayerMatchHornorInfo info)
@@ -106,20 +174,7 @@
 
                                 if (resp.errorCode == 0)
                                 {
-                                    // With no entries, only the text changes; the earlier list and
-                                    // menu stay as they were.
-                                    if (resp.playerMatchHonorInfoList.Count == 0)
-                                    {
-                                        m_historyContent.text = StringInfo.getString(StringInfo.STR_NO_MATCH_HISTROY);
-                                    }
-                                    else
-                                    {
-                                        // Keeps a reference to the response's list instead of
-                                        // copying it.
-                                        m_playerMatchHonorInfoList = resp.playerMatchHonorInfoList;
-                                        ShowHistoryHornorList();
-                                        ShowHistoryHornorItemDetailInfo(resp.playerMatchHonorInfoList[0]);
-                                    }
+                                    ApplyMatchHonorList(resp.playerMatchHonorInfoList);
                                 }
                                 else
                                 {
